Port cleanup can pick the wrong process or miss the right one. A listener on port 12345 is taken for one on 1234, only the first listener found is considered even when several processes listen on the same port at different addresses, and nothing is found where Windows prints netstat's states in another language. Cleanup should consider every process listening on exactly the requested port, whatever the display language, and still kill only the expected service. When there is no listener, log a warning that says so instead of a failed termination. Existing callers must keep working unchanged.

KillProcess asks for one process ID and hands it to TerminateProcess, which opens that process and compares its name with the expected service name. The name check protects other programs, but it also means that a wrong ID quietly defeats the cleanup: some unrelated process is looked at and left alone, and the service that really holds the port keeps it. So the quality of the lookup decides whether this class does its job.

The lookup is loose in the first place it touches the port. The command pipes netstat through findstr with a colon and the port number, and the parser then tests each line with Contains on the same text. Both are substring tests with nothing to mark the end of the number, so a search for 1234 also accepts 12345. The parser returns at the first line that passes, so one early false match is enough to hide the right line.

Take KillProcess(1234) and two netstat lines, in this order: a TCP listener on 0.0.0.0:12345 with process ID 4100, and one on [::]:1234 with process ID 5200. Under the present lines both survive findstr, the first contains ":1234" and LISTENING, and 4100 comes back. With the new lines the local address of the first ends in ":12345", which does not end in ":1234", so it is skipped and the result is a list holding only 5200.

The second weakness is the single result. Windows lets different processes listen on the same port number at different local addresses, for example one on 127.0.0.1 and another on the IPv6 wildcard. If 127.0.0.1:1234 belongs to process 3000 and [::]:1234 to process 5200, the present code returns 3000 and never learns about 5200. If 5200 is the service, it survives. The new lookup returns 3000 and 5200 in the order netstat prints them, and each one goes through the same name check, so 3000 is still spared if it is something else.

The third weakness is the word LISTENING. Netstat translates its state names on some display languages, German for one, and there the parser rejects every line and returns -1. I could keep a table of translations, but it would never be complete and it would depend on the encoding of redirected output as well. The foreign address column gives the same information without words: a listening TCP socket has no peer, so netstat prints 0.0.0.0:0 or [::]:0 there. A foreign address ending in ":0" is therefore my test for a listener. A connected socket has a real peer port, and even 50000 does not end in ":0", because the colon has to come directly before the zero.

For the port I use EndsWith on the local address column with the colon included and an ordinal comparison. That is exact at both ends: the colon fixes the start of the number and the end of the column fixes its finish. It also works for bracketed IPv6 addresses, where splitting at the first colon would go wrong. Looking only at specific columns means I split the line before I filter it, instead of filtering the raw text and splitting afterwards.

I also considered keeping findstr and giving it a stricter pattern. That would leave the port rule in two places, one in a command string and one in C#, and it would still not separate the local from the foreign address. Once the parser applies the whole rule, the pipe has no purpose, and without a pipe there is no need for cmd either. I start netstat.exe directly with -ano and read its full output. There is a bit more text to parse, but it is one pass over a short table. A native call to the TCP table would avoid text altogether, yet it brings structure layouts for two address families, which is too much for what this needs.

Full output now includes headings and UDP rows that findstr used to remove in many cases. UDP rows have no state column, so they have four columns, and the requirement of more than four columns drops them; I check for TCP in the first column as well, so that a long heading cannot pass. The process ID is still the last column, which holds even if a translated state name were to contain a space.

A service that listens on both IPv4 and IPv6 produces two lines with one process ID. Without care the loop would kill it on the first pass and then fail to open it on the second, logging an error after a success. So the parser adds an ID only if the list does not hold it yet. A List keeps the order of the output, and with a handful of entries the Contains check costs nothing worth mentioning.

The -1 marker has to go, since a list has a natural way to say that nothing was found. Today -1 reaches Process.GetProcessById, which throws, and the log reports a failed termination although there was nothing to terminate. KillProcess now stops at an empty list and writes a warning that no listening process was found. If netstat itself fails, the existing error with the exception is still logged first, and the warning follows it. The comments that speak of -1 change along with this.

Within the loop each process stands alone. TerminateProcess logs its own exceptions, as its comment says, so a process that exits between the lookup and the kill does not stop the next one from being checked. The signature of KillProcess stays as it is: the port checker calls it with the configured service port and ignores any result, so it compiles and is used just as before.

A test should pin the parser down with fixed text, since the real table differs on every machine. It needs the 1234 and 12345 pair, two processes on one port at different addresses, one process on IPv4 and IPv6 giving a single ID, a German state name, an established connection whose local port matches but which must be ignored, a UDP row on the same port, and empty output giving an empty list. The parser is private, so such a test probably has to go through reflection or wait until its visibility is widened; I leave that alone here.

@@ -1,9 +1,10 @@
 /*
- * Finds the process listening on a port by running netstat through cmd and parsing its text, then
- * kills it only when its process name matches the expected service name. Lookup failures yield -1,
- * which makes the termination step fail and log instead of killing anything.
+ * Finds every process listening on a port by running netstat and parsing its text, then kills each
+ * one only when its process name matches the expected service name. Lookup failures yield an empty
+ * list, so nothing is killed and the outcome is only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Helpers.Logging;
@@ -14,39 +15,51 @@
 {
     public static class ProcessKiller
     {
-        private const string NetstatCommandTemplate = "/c netstat -ano | findstr :{0}";
-        private const string ListeningState = "LISTENING";
-        private const string CommandLineExe = "cmd.exe";
+        private const string NetstatExe = "netstat.exe";
+        private const string NetstatArguments = "-ano";
+        private const string TcpProtocol = "TCP";
+        // A listening socket has no peer, so netstat prints 0 as its foreign port. Unlike the state
+        // column, this does not depend on the display language of Windows.
+        private const string NoPeerPortSuffix = ":0";
 
         public static void KillProcess(int portToCheck)
         {
             AppLoggerWrapper.Info($"Killing process, port: {portToCheck}");
-            // processId stays -1 when netstat fails or finds no listening line.
-            GetProcessIdUsingPort(portToCheck, out int processId);
-            TerminateProcess(processId, portToCheck);
+            // The list is empty when netstat fails or shows no listener on the port.
+            List<int> processIds = GetProcessIdsUsingPort(portToCheck);
+
+            if (processIds.Count == 0)
+            {
+                AppLoggerWrapper.Warn($"No listening process was found, port: {portToCheck}");
+                return;
+            }
+
+            foreach (int processId in processIds)
+            {
+                TerminateProcess(processId, portToCheck);
+            }
         }
 
-        private static void GetProcessIdUsingPort(int port, out int processId)
+        private static List<int> GetProcessIdsUsingPort(int port)
         {
-            processId = -1;
-
             try
             {
-                string output = RunNetstatCommand(port);
-                processId = ExtractPidFromNetstatOutput(output, port);
+                string output = RunNetstatCommand();
+                return ExtractPidsFromNetstatOutput(output, port);
             }
             catch (Exception ex)
             {
                 AppLoggerWrapper.Error($"Failed to retrieve process ID, port: {port}", ex);
+                return new List<int>();
             }
         }
 
-        private static string RunNetstatCommand(int port)
+        private static string RunNetstatCommand()
         {
             ProcessStartInfo startInfo = new ProcessStartInfo
             {
-                FileName = CommandLineExe,
-                Arguments = string.Format(NetstatCommandTemplate, port),
+                FileName = NetstatExe,
+                Arguments = NetstatArguments,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -55,41 +68,57 @@
             using (Process process = Process.Start(startInfo))
             {
                 // Reads all output before the process is disposed; an empty or null result makes
-                // the parser return -1.
+                // the parser return an empty list.
                 return process?.StandardOutput.ReadToEnd();
             }
         }
 
-        private static int ExtractPidFromNetstatOutput(string output, int port)
+        private static List<int> ExtractPidsFromNetstatOutput(string output, int port)
         {
+            List<int> processIds = new List<int>();
+
             if (string.IsNullOrEmpty(output))
-                return -1;
+                return processIds;
 
             string[] lines = output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
             foreach (string line in lines)
             {
-                // Keeps only lines naming the port in LISTENING state, skipping established or
-                // waiting connections.
-                if (!line.Contains($":{port}") || !line.Contains(ListeningState))
+                string[] columns = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                if (!IsListenerOnPort(columns, port))
                     continue;
 
-                string[] columns = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int processId = int.Parse(columns.Last());
 
-                if (columns.Length > 4)
+                // A process listening on several addresses has one line for each of them.
+                if (!processIds.Contains(processId))
                 {
-                    return int.Parse(columns.Last());
+                    processIds.Add(processId);
                 }
             }
 
-            return -1;
+            return processIds;
+        }
+
+        private static bool IsListenerOnPort(string[] columns, int port)
+        {
+            // Columns: protocol, local address, foreign address, state, process ID. Headings and
+            // UDP lines do not have this shape.
+            if (columns.Length <= 4 || columns[0] != TcpProtocol)
+                return false;
+
+            // The colon and the end of the column enclose the whole port number, so 1234 does not
+            // match 12345.
+            return columns[1].EndsWith($":{port}", StringComparison.Ordinal)
+                && columns[2].EndsWith(NoPeerPortSuffix, StringComparison.Ordinal);
         }
 
         private static void TerminateProcess(int processId, int portToCheck)
         {
             try
             {
-                // For -1 or an exited process this throws, which the catch below logs.
+                // For a process that exited since the lookup this throws, which the catch below logs.
                 Process process = Process.GetProcessById(processId);
                 // Any other owner of the port is left running and only logged.
                 if (process.ProcessName.Equals("IBARDService"))
